The favorites submenu always lists its children in the order the favorites lists are stored, so the lists that are currently active sit mixed in among the inactive ones. With many lists, finding the active ones means scanning the whole submenu. Please let whoever places this menu item choose to have active lists shown at the top, with the stored order kept inside each of the two groups. It should be settable from XAML, bindable, and take effect at once if changed while the menu item is loaded. Menus that do not ask for it must keep today's order.

The submenu is filled in the Loaded handler. It clears Items, takes the favorites model, walks AllFavLists and appends one child per list at the end. The order on screen is therefore exactly the order of that collection. The loop already looks at fli.IsActive, but only to choose between CommandTypes.SupplyParameter and CommandTypes.Release, so the one property that separates the lists into two kinds has no influence on where a child lands.

Take four lists stored as Alpha (inactive), Beta (active), Gamma (inactive) and Delta (active). Today the children come out as Alpha, Beta, Gamma, Delta, and the two active ones are separated by Gamma. With the new choice turned on they should read Beta, Delta, Alpha, Gamma. With it off they must still read Alpha, Beta, Gamma, Delta, because users who know a menu by position should not find it rearranged.

The choice belongs on the menu item itself, and a dependency property is the natural form. The constructor already binds IsItemVisibleProperty in code, so bindings are how this control is configured, and a plain CLR property could be set from XAML but not be the target of a binding. I call it ActiveListsFirst and give it a default of false, which keeps every existing use on the present path without touching its markup.

For the ordering I considered sorting the lists before the loop. That needs an intermediate sequence and another import, and it would have to be a stable sort to keep the stored order inside each group. Counting is simpler: the loop remembers how many active children it has placed, inserts the next active one at that index and appends everything else. For the example, Alpha is appended, Beta goes in at index 0, Gamma is appended and Delta goes in at index 1, which gives the wanted result in a single pass. The first insertion into an empty collection is at index 0, which is valid.

The setting can also change after the handler has run, for instance through a binding that gets its value late. If only Loaded built the children, such a change would have no visible effect until the next load. So I move the filling into its own method and call it both from the handler and from a property-changed callback. The callback acts only when IsLoaded is true; before that, the coming Loaded event builds the children with the current value anyway, so filling early would be wasted work. The handler keeps its name and signature, since the XAML probably refers to it.

Clearing Items before filling matters a little more now, because there are two ways to reach that code. It stays ahead of the loop, and its comment should speak of rebuilds in general instead of only repeated Loaded events. The counter is local to the method, so each rebuild starts again from zero. The header comment says the submenu is rebuilt each time Loaded runs, which would be incomplete, so it needs to mention the setting too.

Some cases need no special handling. If every list is active, each insertion index equals the current number of children, so the result matches the stored order; if none is active, every child is appended. A list whose IsActive flips while the submenu is already built does not move until the next rebuild. That is consistent with its CommandType, which is also assigned once when the child is created, so I leave it that way.

A test should fix the mixed example in both modes, comparing the Header values in order. It should also check that each child still has the command type matching its list's IsActive, that turning the setting on and off again while loaded returns to the stored order with the same number of children, and that setting it before loading creates no children by itself.

@@ -1,7 +1,8 @@
 /*
  * Builds a submenu with one child item per favorites list, rebuilding it each time the Loaded
- * handler runs. The item's own visibility is bound to the favor flag and to the favorite list
- * count.
+ * handler runs, or when ActiveListsFirst changes while the item is loaded. The children follow
+ * the order of the lists unless ActiveListsFirst moves the active ones to the top. The item's
+ * own visibility is bound to the favor flag and to the favorite list count.
  */
 namespace CytaRo.Common.Cmf
 {
@@ -25,6 +26,12 @@
     /// </summary>
     public partial class FavorToCommandMenuItem : CommandMenuItem
     {
+        public static readonly DependencyProperty ActiveListsFirstProperty = DependencyProperty.Register(
+            "ActiveListsFirst",
+            typeof(bool),
+            typeof(FavorToCommandMenuItem),
+            new PropertyMetadata(false, OnActiveListsFirstChanged));
+
         static readonly BrushConverter brushConverter = new BrushConverter();
 
         public FavorToCommandMenuItem()
@@ -36,6 +43,25 @@
             itemVisibilityBinding.Bindings.Add(new Binding("CanFavor") { Source = TormeraInfo.Instance });
             itemVisibilityBinding.Bindings.Add(new Binding("AllFavLists.Count") { Source = FavoritesDataModel.Instance, Converter = new ValueGreaterThanParamConverter(), ConverterParameter = 1 });
             this.SetBinding(IsItemVisibleProperty, itemVisibilityBinding);
+        }
+
+        /// <summary>
+        /// When true, active lists are shown above inactive ones. Defaults to false.
+        /// </summary>
+        public bool ActiveListsFirst
+        {
+            get { return (bool)this.GetValue(ActiveListsFirstProperty); }
+            set { this.SetValue(ActiveListsFirstProperty, value); }
+        }
+
+        private static void OnActiveListsFirstChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FavorToCommandMenuItem menuItem = (FavorToCommandMenuItem)d;
+            // Before loading there is nothing to reorder; the Loaded handler builds the children.
+            if (menuItem.IsLoaded)
+            {
+                menuItem.RebuildListItems();
+            }
         }
 
         protected override DependencyObject GetContainerForItemOverride()
@@ -54,7 +80,13 @@
 
         private void CommandMenuItem_Loaded(object sender, RoutedEventArgs e)
         {
-            // Clearing first keeps repeated Loaded events from adding duplicate children.
+            this.RebuildListItems();
+        }
+
+        private void RebuildListItems()
+        {
+            int activeCount = 0;
+            // Clearing first keeps repeated rebuilds from adding duplicate children.
             this.Items.Clear();
             FavoritesDataModel model = FavoritesDataModel.Instance;
             foreach (FavoriteListItem fli in model.AllFavLists)
@@ -62,7 +94,16 @@
                 // Active lists get SupplyParameter and inactive ones get Release. Every child
                 // shares this item's RelatedItems, so its command targets the same items.
                 CommandMenuItem commandMenuItem = new CommandMenuItem() { DataContext = fli, Header = fli.Name, CommandType = fli.IsActive ? CommandTypes.SupplyParameter : CommandTypes.Release, Icon = this.FindResource("ic_pathGeometry_qualitySlider_star"), IconBrush = ColorsCollection.Instance[fli.ColorIndex].FavStyleBrush, RelatedItems = this.RelatedItems };
-                this.Items.Add(commandMenuItem);
+                if (this.ActiveListsFirst && fli.IsActive)
+                {
+                    // Goes right after the active lists already placed, so both groups keep their order.
+                    this.Items.Insert(activeCount, commandMenuItem);
+                    activeCount++;
+                }
+                else
+                {
+                    this.Items.Add(commandMenuItem);
+                }
             }
         }
     }
